Session details can only be read for a session whose identifier the caller already holds. Code that starts while users are already logged on has no way to learn which sessions exist, and the details it does get back do not say which identifier they belong to.

Make it possible to ask for the details of every session the registry currently lists, with each result carrying its session identifier. Sessions that cannot be read should be left out rather than spoil the rest, and no sessions should mean an empty result. Looking up a single session must keep working as it does.

FindSessionDetails answers one question: given a session identifier, who is the user? It opens the sessions key under the local machine hive, then the CtxSessions key below it, and ends up with a LogonSessionDetails holding the SID, session number, user name and domain. Everything depends on the caller bringing the identifier. A component that only learns of identifiers from logon notifications therefore knows nothing of sessions that began before it was listening.

The information needed to close that gap is already in the registry. CtxSessions is the lookup list itself: each session has a value there whose name is the identifier in braces and whose data is the session number. Enumerating the value names gives every identifier, and each one can then go through the lookup that already exists. So the need is for a second entry point here, and no new source of data.

The second shortfall is in the result type. LogonSessionDetails has no place for the identifier. With a single lookup that is tolerable, because the caller has just passed it in. With a list it is not: a user may have more than one session, so the SID does not tell the entries apart, and the session number is not what the notifications are keyed by. I add a sessionId property, internal like its neighbours, and fill it in FindSessionDetails, so both routes return the same shape. Existing callers read the SID, number, user name and domain from the result, and those assignments stay as they are.

For the listing itself I let FindAllSessionDetails strip the braces and call FindSessionDetails once per name. The alternative is to pull the user-reading part into a helper and keep the parent keys open across the loop. That saves a few key opens per session, but it means reshaping a method whose key closing is laid out with care, and a listing is probably a rare call made at start-up. Going through the existing method also means the two cannot disagree about what counts as a readable session.

Both methods now need the same registry locations, and the existing one already spells each of them twice, once to open the key and once for the trace. I put them in two private constants and use those in all the places. The values are the same strings, so the keys opened and the trace texts do not change. I keep the fully qualified Microsoft.Win32.Registry in the new code as well, since the present code writes it that way and there may be a name clash elsewhere in the program behind it.

Take a registry where CtxSessions holds {abc} with data 3 and {def} with data 7, and where session 3 has its user values but session 7 has no Connection key. Today FindSessionDetails("abc") gives an object with sessionNumber 3 and nothing that mentions abc, and there is no call that would reveal abc in the first place. Afterwards the same call gives the same object with sessionId set to "abc". FindAllSessionDetails returns a list of one entry, the one for abc; the lookup for def returns null and is passed over.

Not every value name has to be an identifier. A key can have a default value, which enumerates as an empty string, and other names could be present. I accept only names longer than two characters that begin with { and end with }. The length test comes first, so the empty name never reaches the character indexing, and {} is rejected because nothing lies between its braces. For {abc}, Substring(1, 3) yields abc, which is what a caller of the single lookup would pass.

Failures need a decision too. FindSessionDetails returns null when it cannot open its keys, but for a list I prefer empty to null, so a caller can loop without a check. A missing CtxSessions key, a SecurityException or an UnauthorizedAccessException while enumerating is traced and yields whatever has been gathered. A session that ends between enumeration and lookup normally just yields null and is skipped. Exceptions of other types still propagate, as the single lookup lets them. An entry whose UserSid value is absent is still listed with a null userSid, because the existing lookup treats that as a result.

One detail callers should know is that registry value names are matched without regard to case. A single lookup reports the identifier as it was passed in, while the listing reports it as the registry spells it. Anyone comparing listed identifiers with ones from notifications should check whether the casing agrees. I leave both untouched, because normalising them here would hand back something neither side wrote.

Tests should pin down that a listing over two good sessions returns both with the right identifier and number, that a session without a Connection key is left out while the other survives, that an empty name, {} and a name without braces are ignored, and that a missing CtxSessions key gives an empty list. The single lookup deserves one check that sessionId equals its argument. The opening comment of the file also speaks of reading only one session, so I bring it into line, and the list type needs System.Collections.Generic.

@@ -1,18 +1,21 @@
 /*
- * Defines holders for session user details and reads one session's user SID, user name and domain
- * from the machine registry. FindSessionDetails maps a session identifier to a session number
- * through a lookup value, then reads the user values from that session's Connection key. It
- * returns null at the first missing key, unparsable number or handled error, and closes every key
- * it opened.
+ * Defines holders for session user details and reads the user SID, user name and domain of one
+ * session, or of all listed sessions, from the machine registry. FindSessionDetails maps a session
+ * identifier to a session number through a lookup value, then reads the user values from that
+ * session's Connection key. It returns null at the first missing key, unparsable number or handled
+ * error, and closes every key it opened. FindAllSessionDetails does the same for each identifier
+ * among the lookup values and leaves out the sessions that give null.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace Obrotro.Monitor.VdaPlugin
 {
     public class LogonSessionDetails
     {
+        internal string sessionId { get; set; }
         internal string userSid { get; set; }
         internal uint sessionNumber { get; set; }
         internal string userName { get; set; }
@@ -50,6 +53,53 @@
 
     public static class LogonMetricsUtil
     {
+        // Registry locations used by both lookups; the list key lies under the session key.
+        private const string SessionKeyPath = @"Software\Obrotro\ICA\Session";
+        private const string SessionListKeyName = "CtxSessions";
+
+        /// <summary>
+        /// Reads the details of every session listed in the registry. Sessions that cannot be read
+        /// are left out; the result is empty, never null, when there are none.
+        /// </summary>
+        public static List<LogonSessionDetails> FindAllSessionDetails()
+        {
+            List<LogonSessionDetails> allDetails = new List<LogonSessionDetails>();
+
+            try
+            {
+                using (RegistryKey listKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SessionKeyPath + @"\" + SessionListKeyName))
+                {
+                    if (listKey == null)
+                    {
+                        PluginLog.TraceMsg("FindAllSessionDetails failed to open {0} key", SessionListKeyName);
+                        return allDetails;
+                    }
+
+                    foreach (string valueName in listKey.GetValueNames())
+                    {
+                        // Only names of the form {abc} carry a session identifier.
+                        if (valueName.Length <= 2 || valueName[0] != '{' || valueName[valueName.Length - 1] != '}')
+                            continue;
+
+                        // Null means the session is unreadable or has ended since it was listed.
+                        LogonSessionDetails details = FindSessionDetails(valueName.Substring(1, valueName.Length - 2));
+                        if (details != null)
+                            allDetails.Add(details);
+                    }
+                }
+            }
+            catch (SecurityException s)
+            {
+                PluginLog.TraceMsg("FindAllSessionDetails security exception\n{0}", s);
+            }
+            catch (UnauthorizedAccessException u)
+            {
+                PluginLog.TraceMsg("FindAllSessionDetails access exception\n{0}", u);
+            }
+
+            return allDetails;
+        }
+
         public static LogonSessionDetails FindSessionDetails(string sessionId)
         {
             // Declared outside the try so the finally block can close whichever keys were opened.
@@ -59,19 +109,19 @@
 
             try
             {
-                sessionsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Obrotro\ICA\Session");
+                sessionsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SessionKeyPath);
 
                 if (sessionsKey == null)
                 {
-                    PluginLog.TraceMsg("FindSessionDetails for {0} failed to open sessions key {1}", sessionId, @"Software\Obrotro\ICA\Session");
-                    return null;
-                }
-
-                sessionsKeyList = sessionsKey.OpenSubKey("CtxSessions");
+                    PluginLog.TraceMsg("FindSessionDetails for {0} failed to open sessions key {1}", sessionId, SessionKeyPath);
+                    return null;
+                }
+
+                sessionsKeyList = sessionsKey.OpenSubKey(SessionListKeyName);
 
                 if (sessionsKeyList == null)
                 {
-                    PluginLog.TraceMsg("FindSessionDetails for {0} failed to open {1} key", sessionId, @"CtxSessions");
+                    PluginLog.TraceMsg("FindSessionDetails for {0} failed to open {1} key", sessionId, SessionListKeyName);
                     return null;
                 }
 
@@ -108,6 +158,7 @@
                 }
 
                 LogonSessionDetails sessionDetails = new LogonSessionDetails();
+                sessionDetails.sessionId = sessionId;
                 sessionDetails.sessionNumber = sessionNumber;
                 // A value of another registry type makes the cast throw InvalidCastException,
                 // which returns null; an absent value just leaves the field null.
